When a request for the error list or one of the three error resets fails for good, the callback receives ServiceResult.Error. It receives the same value when the server answers and reports an error itself, so the application cannot tell a broken call from a refused one.

Code that uses the error service should be able to learn that a call ended in an exception. It should also learn which operation and iotId were affected, which errors were to be reset, and what the exception was. Existing callbacks must keep getting exactly the results they get today.

The four operations of this class all end the same way when their last attempt goes wrong. The completion lambda finds a non-null e.Error, sees that no retry is left, and calls callback(ServiceResult.Error). When the call does complete, the lambda passes e.Result on instead. If the server itself answers with ServiceResult.Error, the caller receives the same value through the other branch.

The comment in RequestErrorList admits this: callers cannot tell a transport failure from an error the server reports. The two cases call for different reactions. A broken call suggests checking the connection and trying again later, while a refusal from the server means the request arrived and was judged. At the moment the lambda knows the difference, because it holds e.Error, but it drops that knowledge when it invokes the callback.

The callback is an Action<ServiceResult>, so it has no room for an exception. Widening it would change the signatures that this class has to provide for IErrorService, and every caller would have to follow. Adding a new value to ServiceResult is no better. That type is defined elsewhere, it is probably shared with the service contract, and callers that compare against ServiceResult.Error today would stop matching.

A property holding the last exception is tempting because it is short. It would be unreliable, though, since these calls are asynchronous and two of them can be in progress at once. The second failure would overwrite the first, and a success in between would raise the question of when to clear the value. I want each failure to carry its own facts.

An event fits better. The class gets a CallFailed event whose arguments name the operation, the iotId, the PropArray passed to a reset and the exception. Each failure produces its own argument object, so overlapping calls cannot mix their data. Code that does not subscribe sees no difference, because the callback still runs with ServiceResult.Error afterwards.

The operation is an enum with one member per public method, not a string. A subscriber will probably want to switch on it, for instance to stay quiet about a failed list request but warn about a failed reset. An enum lets the compiler check those names, and the retry key is no substitute because it is built for bookkeeping and not for reading by other code.

The errors array matters for the three resets. Knowing only that a reset for some iotId failed does not tell a subscriber which errors are still waiting. I pass the same PropArray reference that the caller supplied, without copying it. For RequestErrorList there is no such array, so Errors is null there, and the property comment says so.

The point at which the event is raised is important. It belongs after the retry branch, directly before callback(ServiceResult.Error). When a retry is still allowed, the lambda starts it and returns, so the first failed attempt stays silent. Raising the event next to the check of e.Error would announce failures that the retry may well repair a moment later, and it would announce a lasting failure twice.

I raise the event before the callback and not after it. A caller that shows a message inside its callback can then already know whether the call broke, provided its subscriber has stored that fact. The opposite order would force it to wait for a notification that may never come, since a server-reported error raises none. Both happen one after the other in the same completion, so no extra thread is involved.

That order creates one risk. If a subscriber throws, the exception would leave the lambda before the callback is reached, and the caller would wait forever for an outcome. The comment on RequestErrorList promises that the callback is reached once, so I protect that promise. OnCallFailed catches whatever a subscriber throws and writes it to Logger.Error. With several subscribers, one that throws still prevents the later ones from being notified, which I accept for a notification of this kind.

Take ResetDeviceError with iotId 7, where the last permitted attempt completes with a TimeoutException. Under the present lines the caller gets ServiceResult.Error and nothing else. Under the new lines CallFailed is raised first, with Operation set to ResetDeviceError, IotId set to 7, Errors set to the array the caller passed and Error set to that TimeoutException. The callback then receives ServiceResult.Error as before.

Now take the same call where the server answers with ServiceResult.Error. Here e.Error is null, so the lambda goes straight to callback(e.Result). The caller gets ServiceResult.Error both before and after the change, and CallFailed is not raised. The absence of the event is what now separates this case from the first one. The event covers any exception in e.Error, which may include a fault sent by the server, so its comment speaks of a call that ended in an exception and not strictly of a network problem.

The old comment in RequestErrorList becomes false once this exists, so it has to say that the callback value is still the same and that the event tells the two cases apart. The summary of that method should mention the event too, since the reset methods follow the same pattern. One limit remains: the event lives on ErrorServiceImpl and not on IErrorService. Code that only holds the interface has to subscribe where the object is created, and where that happens still has to be checked.

A test should pin down four things for each operation. A final failure raises the event once, with the right operation, iotId, errors and exception, and does so before the callback. A failed first attempt followed by a successful retry raises nothing. A server result of ServiceResult.Error raises nothing and still reaches the callback. Finally, a subscriber that throws does not keep the callback from receiving ServiceResult.Error.

@@ -6,6 +6,13 @@
 {
     public class ErrorServiceImpl : ServiceBase, IErrorService
     {
+        /// <summary>
+        /// Raised when the last permitted attempt of an operation ended in an exception, just
+        /// before its callback receives ServiceResult.Error. An error that the server reports as
+        /// its result does not raise it, and neither does an attempt that is going to be retried.
+        /// </summary>
+        public event EventHandler<ErrorServiceCallFailedEventArgs> CallFailed;
+
         #region IErrorService メンバー
         /// <summary>
         /// Each completed event is wired once here; the handlers pass every completion to the
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// Requests the error list for one iotId. The callback is reached once, with the server
-        /// result or with ServiceResult.Error after one retry has also failed.
+        /// result or with ServiceResult.Error after one retry has also failed. In the second case
+        /// CallFailed is raised first.
         /// </summary>
         public void RequestErrorList(uint iotId, Action<ServiceResult> callback)
         {
@@ -49,8 +57,9 @@
                                 RetryableServiceProxy.start(key, task, false);
                                 return;
                             }
-                            // Callers cannot tell a transport failure from an error the server
-                            // reports itself; both come back as ServiceResult.Error.
+                            // The callback gets ServiceResult.Error here just as it does for an
+                            // error the server reports itself; only CallFailed tells them apart.
+                            OnCallFailed(ErrorServiceOperation.RequestErrorList, iotId, null, e.Error);
                             callback(ServiceResult.Error);
                             return;
                         }
@@ -93,6 +102,7 @@
                                 RetryableServiceProxy.start(key, task, false);
                                 return;
                             }
+                            OnCallFailed(ErrorServiceOperation.ResetDeviceError, iotId, errAry, e.Error);
                             callback(ServiceResult.Error);
                             return;
                         }
@@ -132,6 +142,7 @@
                                 RetryableServiceProxy.start(key, task, false);
                                 return;
                             }
+                            OnCallFailed(ErrorServiceOperation.ResetTaskError, iotId, errAry, e.Error);
                             callback(ServiceResult.Error);
                             return;
                         }
@@ -171,6 +182,7 @@
                                 RetryableServiceProxy.start(key, task, false);
                                 return;
                             }
+                            OnCallFailed(ErrorServiceOperation.ResetAllError, iotId, errAry, e.Error);
                             callback(ServiceResult.Error);
                             return;
                         }
@@ -186,5 +198,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises CallFailed. An exception thrown by a subscriber is logged and goes no further,
+        /// so the callback of the failed operation is still reached.
+        /// </summary>
+        private void OnCallFailed(ErrorServiceOperation operation, uint iotId, PropArray errAry, Exception error)
+        {
+            var handler = CallFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ErrorServiceCallFailedEventArgs(operation, iotId, errAry, error));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The operations of the error service, as reported by ErrorServiceImpl.CallFailed.
+    /// </summary>
+    public enum ErrorServiceOperation
+    {
+        RequestErrorList,
+        ResetDeviceError,
+        ResetTaskError,
+        ResetAllError
+    }
+
+    /// <summary>
+    /// Describes an error service operation whose last permitted attempt ended in an exception.
+    /// </summary>
+    public class ErrorServiceCallFailedEventArgs : EventArgs
+    {
+        public ErrorServiceCallFailedEventArgs(ErrorServiceOperation operation, uint iotId, PropArray errors, Exception error)
+        {
+            Operation = operation;
+            IotId = iotId;
+            Errors = errors;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public ErrorServiceOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The iotId the operation was called with.
+        /// </summary>
+        public uint IotId { get; private set; }
+
+        /// <summary>
+        /// The errors that were to be reset, as passed by the caller. Always null for
+        /// RequestErrorList, which takes none.
+        /// </summary>
+        public PropArray Errors { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last attempt.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
